The snapshot dialogue opens at the current time, but people often want a snapshot from an hour or a day earlier. The only way to get there is to set the date and time by hand, which is fiddly when the change crosses midnight.

Add keyboard steps that work wherever the focus is in the dialogue:
- Ctrl+PageUp and Ctrl+PageDown move the time one hour later or earlier.
- Adding Shift moves it by a day.
- Ctrl+Home returns to the current time.

These keys must never go past the allowed minimum or maximum. The opening time and everything callers use today stay as they are.

The constructor adds the local and the remote zone to `u_SnapshotTime` and then sets `ValueGMT` to `DateTime.Now.ToUniversalTime()`. That is a sensible start, but it is the only help the dialogue gives with choosing a time. Anything else has to be entered through the time control itself. For a snapshot tool the interesting moment is usually a little in the past, so the common case is a small relative move, and the form has no notion of one.

Take a start value of 00:20 on 5 March in universal time, when the user wants the state one hour before. Today they have to arrive at 23:20 on 4 March by changing both the hour and the date. With the new keys, Ctrl+PageDown subtracts an hour from `ValueGMT` and gives exactly 23:20 on 4 March. Ctrl+Shift+PageDown from the same start gives 00:20 on 4 March.

I do the arithmetic on `ValueGMT`, not on a displayed local time. The control offers two zones, and a step computed in either of them would need care around clock changes. In universal time an hour is always an hour, so where local clocks go back, two successive steps pass through both occurrences of the repeated hour. A day step is therefore twenty-four elapsed hours, which can show as a different wall-clock hour across a clock change. I accept that, because it is predictable and does not depend on which zone is selected.

The limits need attention. Both graph forms set the dialogue's minimum and maximum from the chart container, so the allowed range can be much narrower than the control's own defaults. I don't know from here how `TZDateTimeControl` treats a value outside its range; it may throw, as the standard date picker does, or it may adjust silently. I don't want a key press to rest on that, so the target is brought inside `MinDateGMT` and `MaxDateGMT` before it is assigned.

With a maximum of 14:30 and a value of 14:00, Ctrl+PageUp therefore lands on 14:30, not 15:00, and pressing it again stays there. I prefer stopping at the limit to ignoring the step, because the newest permitted moment is a likely target. The price is that stepping back from there gives 13:30 and not the earlier 14:00, which seems harmless.

Ctrl+Home needs the same treatment. If the chart ends yesterday, the current time is outside the range, and the key should give the latest allowed moment. Since the constructor already wants the current time, I let both go through `MoveToCurrentTime`, so "now" is defined once. When the constructor runs, the caller has not yet set its limits, so what applies is the range the control was set up with. That is probably wide enough that the opening time does not change, and I should confirm it. The return key also earns its place because the threshold graph form appears to keep one dialogue and refresh its maximum, in which case an earlier choice would still be there at the next opening.

For catching the keys I override `ProcessCmdKey` on the form. A `KeyDown` handler on the time control would only work while that control has the focus, and a composite control may not pass on keys from its inner parts. The override sees the combination whichever child is focused, including the buttons. It returns true only for the five combinations it handles and passes everything else to the base class, so Enter, Escape and F1 should keep their present meaning. If the time control gives any of these five a meaning of its own today, the dialogue now takes precedence.

Extra buttons would be easier to discover, but they need localised captions and room in the bottom panel, and both of those live in resources, not in this code. Keys need no new text. The plain PageUp and PageDown keys stay untouched, since a date picker normally uses them itself. PageUp means later, in line with the up arrow raising a value in such controls. The help topic should mention the keys eventually, and that is separate work.

Nothing changes for callers. `DateTimeGMT` reads the same control value that the keys alter, so the activity that the graph forms build after the dialogue closes gets the stepped time without further work. The remaining thing to check by hand is that the control's daylight-saving choice follows when `ValueGMT` is assigned inside a repeated hour.

A test should pin down an hour step across midnight, a day step, both limits, and Ctrl+Home with a maximum in the past. It should also confirm that an unhandled key still reaches the base class, and that repeated steps at a limit leave the value where it is.

@@ -3,7 +3,8 @@
  * report generator and keeps the job it returns. The caller passes the server name and remote time
  * zone, sets Framework, and reads Job once ShowDialog returns OK. The time control holds two zones
  * in a fixed order, local then remote, and the create step picks the remote one by position.
- * OnLayout sizes the form to the instruction text.
+ * OnLayout sizes the form to the instruction text. ProcessCmdKey lets the user step the time from
+ * the keyboard: Ctrl+PageUp/PageDown by an hour, with Shift by a day, Ctrl+Home back to now.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
 		private static string c_RemoteTimeZoneLabel;
 
 		/// <summary>
+		/// Distances the snapshot time moves for one key press.
+		/// </summary>
+		private static readonly TimeSpan c_HourStep = TimeSpan.FromHours(1);
+		private static readonly TimeSpan c_DayStep = TimeSpan.FromDays(1);
+
+		/// <summary>
 		/// CMI framework reference for querying the job
 		/// </summary>
 		protected ICmiFramework		m_Framework;
@@ -79,7 +86,7 @@
 			u_SnapshotTime.TimeZones.Add(new TimeZoneEntry(TZDateTimeControl.DefaultTimeZone.TimeZone,c_LocalTimeZoneLabel));
 			u_SnapshotTime.TimeZones.Add(new TimeZoneEntry(remoteTZ,c_RemoteTimeZoneLabel));
 			// Replaces the designer's fixed start value with the current time in universal time.
-			u_SnapshotTime.ValueGMT = DateTime.Now.ToUniversalTime();
+			MoveToCurrentTime();
 		}
 
 		#region Windows Form designer generated code
@@ -183,6 +190,27 @@
 		#endregion
 
 		/// <summary>
+		/// Sets the snapshot time to the current time, or to the nearest allowed time.
+		/// </summary>
+		private void MoveToCurrentTime()
+		{
+			MoveTo(DateTime.Now.ToUniversalTime());
+		}
+
+		/// <summary>
+		/// Sets the snapshot time, stopping at the minimum or maximum allowed value.
+		/// </summary>
+		/// <param name="timeGMT">wanted time in universal time</param>
+		private void MoveTo( DateTime timeGMT )
+		{
+			if (timeGMT > u_SnapshotTime.MaxDateGMT)
+				timeGMT = u_SnapshotTime.MaxDateGMT;
+			if (timeGMT < u_SnapshotTime.MinDateGMT)
+				timeGMT = u_SnapshotTime.MinDateGMT;
+			u_SnapshotTime.ValueGMT = timeGMT;
+		}
+
+		/// <summary>
 		/// Snapshot time in universal time.
 		/// </summary>
 		public DateTime DateTimeGMT
@@ -291,6 +319,33 @@
 			this.Height = this.Height + old - u_BottomPanel.Height;
 		}
 
+		/// <summary>
+		/// Steps the snapshot time from the keyboard, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			// Steps are taken in universal time, so a clock change never skips or repeats an hour.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.PageUp:
+					MoveTo(u_SnapshotTime.ValueGMT + c_HourStep);
+					return true;
+				case Keys.Control | Keys.PageDown:
+					MoveTo(u_SnapshotTime.ValueGMT - c_HourStep);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.PageUp:
+					MoveTo(u_SnapshotTime.ValueGMT + c_DayStep);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.PageDown:
+					MoveTo(u_SnapshotTime.ValueGMT - c_DayStep);
+					return true;
+				case Keys.Control | Keys.Home:
+					MoveToCurrentTime();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void CreateServerSnapshotDialogue_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
 			if (this.m_Framework != null) {
